When machines are filtered out of an asset inventory batch, software titles found only on those machines are dropped too, but asset definitions are not. A definition that came solely from a dropped machine stays in the batch and is still merged into the database, although nothing that gets saved refers to it. The asset definition data slowly collects entries for hardware on machines we deliberately left out.

After filtering, the batch should save only definitions still used by a remaining machine. Definitions shared with a remaining machine must survive, and results for remaining machines must not change.

The batch keeps one shared instance per asset definition in `_assetDefinitions`. `AddDetectedDevice` calls `GetOrAdd` there and then attaches the resulting value to the scan machine's entry in `_deviceResults`. Those two steps are the only link between a definition and a machine at the point of adding, and the first one remembers nothing about which machine caused it. Once a definition is in the dictionary, the dictionary alone cannot say who needs it.

That matters when machines are filtered out. The end of the filtering method takes care of titles: `unwantedTitles.ExceptWith(wantedTitles)` works out which titles nobody kept still uses, and each of those is removed from `_softwareTitles`. There is no counterpart for definitions, so the method finishes with `_assetDefinitions` exactly as the scan left it. `SaveAssetDefinitionsAsync` then passes the accessor of every value in `_assetDefinitions` to `BulkMergeAsync`, including those whose only machine has gone.

Take a kept machine A that reports a device with definition D1, and a machine B that reports D1 and D2 and is then filtered out. Today `_assetDefinitions` holds D1 and D2 both before and after filtering, so the merge receives both, and D2 is written for a machine nobody wanted. With the new bookkeeping, A maps to {D1} and B to {D1, D2}. Filtering takes B's set out as the candidates, subtracts A's set, and is left with {D2}. D2 is removed and the merge receives D1 only.

If the roles are swapped and A is the dropped machine, the candidates are {D1}, B still uses D1, and the subtraction leaves nothing. Both definitions stay, which is right because B's values need both. This is the case that rules out the naive approach of removing every definition a dropped machine touched: a kept value whose definition had vanished would probably fail when hardware saving looks the definition up by its id.

The most direct alternative is to ask each machine's `DetectedDeviceResult` for its definitions, the way the title handling works from titles. I would need that type to expose them, and I don't want to rest this on a member I haven't confirmed, nor widen another type for it. The batch already has both the shared definition and the machine in hand inside `AddDetectedDevice`, so recording the pair there is cheap and keeps the whole rule in one class.

Another option is to leave `_assetDefinitions` alone and narrow the list just before the merge. That would make the saving step recompute what filtering already knows, and any later reader of `_assetDefinitions` would still see the leftovers. Pruning at filter time matches how titles are treated and leaves the merge call itself untouched.

The record has to cope with scan threads adding at the same time, possibly for the same machine, so a plain `HashSet` per machine is unsafe. I use a `ConcurrentDictionary` as a set, with a byte that carries no meaning. `TryAdd` makes repeated reports of the same definition harmless, so ten values under one definition on one machine leave a single entry. I note the use before the value is stored, so a stored value never lacks its record. If storing throws, the definition is merely tied to that machine, which is no worse than today, when it is already in the dictionary by then.

Some edges fall out naturally. A dropped machine without device results has no entry, so `TryRemove` returns false and contributes nothing. If the filter is given no machines, the candidate set is empty and nothing is removed. If every machine is dropped, no recorded definition survives and the merge gets an empty sequence. A batch that only ever received software already reaches the merge in that state, so this is not a new kind of input, though I would still check that `BulkMergeAsync` takes it quietly. The candidate set and the dictionaries all use the default equality of `AssetDefinition`, the same one that folds equal definitions together in the first place.

Nothing changes for callers. The import service creates the batch with `new AssetInventoryResultBatch()`, and that constructor keeps its shape; it only initialises one more field. `AddDetectedDevice` keeps its signature and still returns the value bound to the shared definition. The visible difference is in the saved data: definitions exclusive to filtered machines are no longer written by this batch. Rows that earlier imports left behind are not touched, and cleaning those up is a separate matter.

A test should register two machines, give them one shared and one exclusive definition, filter one machine out, and check which definitions reach the merge. It should run in both directions, so that the shared definition is shown to survive whichever machine goes. A case with two dropped machines sharing a definition is worth adding, since it must go only because both are gone. A last case that filters nobody should pin down that every definition is still saved.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<AssetDefinition, AssetDefinition> _assetDefinitions;
         /// <summary>
+        /// Records which shared definitions each machine's devices use, so that definitions found
+        /// only on filtered machines can be dropped with them. The inner dictionary serves as a
+        /// concurrent set; its values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<ScanMachine, ConcurrentDictionary<AssetDefinition, byte>> _definitionsByMachine;
+        /// <summary>
         /// Concurrent dictionaries let scan threads add results for different machines at the same
         /// time.
         /// </summary>
@@ -49,6 +55,7 @@
         {
             _deviceResults = new ConcurrentDictionary<ScanMachine, DetectedDeviceResult>();
             _assetDefinitions = new ConcurrentDictionary<AssetDefinition, AssetDefinition>();
+            _definitionsByMachine = new ConcurrentDictionary<ScanMachine, ConcurrentDictionary<AssetDefinition, byte>>();
             _softwareResults = new ConcurrentDictionary<ScanMachine, DetectedSoftwareResult>();
             _softwareTitles = new ConcurrentDictionary<SoftwareTitleUniqueKey, SoftwareTitle>();
         }
@@ -74,7 +81,15 @@
             
             // Swaps in the batch's shared instance for any equal definition, so its id set after
             // merge is seen by every value.
-            var deviceValue = new DetectedDeviceValue(_assetDefinitions.GetOrAdd(definition, def => def), instance, value);
+            var sharedDefinition = _assetDefinitions.GetOrAdd(definition, def => def);
+            var deviceValue = new DetectedDeviceValue(sharedDefinition, instance, value);
+
+            // Noted before the value is stored, so a stored value never lacks its record when
+            // machines are filtered.
+            _definitionsByMachine
+                .GetOrAdd(scanMachine, sm => new ConcurrentDictionary<AssetDefinition, byte>())
+                .TryAdd(sharedDefinition, 0);
+
             _deviceResults.GetOrAdd(scanMachine, sm => new DetectedDeviceResult(sm)).AddDetectedDeviceValue(deviceValue);
             return deviceValue;
         }
@@ -141,6 +156,9 @@
             unwantedTitles.ExceptWith(wantedTitles);
             foreach (var title in unwantedTitles)
                 _softwareTitles.TryRemove(title.UniqueId, out _);
+
+            // The same rule applies to the definitions of detected devices.
+            RemoveUnusedDefinitions(unwantedScanMachines);
         }
 
         /// <inheritdoc/>
@@ -188,9 +206,33 @@
             await persister.BulkInsertAsync(accessors, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes the asset definitions that are used on the unwanted machines but on none of the
+        /// machines that remain in the batch.
+        /// </summary>
+        private void RemoveUnusedDefinitions(IReadOnlyCollection<ScanMachine> unwantedScanMachines)
+        {
+            var unusedDefinitions = new HashSet<AssetDefinition>();
+            foreach (var unwantedMachine in unwantedScanMachines)
+            {
+                if (_definitionsByMachine.TryRemove(unwantedMachine, out ConcurrentDictionary<AssetDefinition, byte> definitions))
+                    unusedDefinitions.UnionWith(definitions.Keys);
+            }
+
+            // Only the remaining machines are left in the dictionary now. A definition one of them
+            // uses must stay, because its device values still need the definition's id.
+            foreach (var wantedDefinitions in _definitionsByMachine.Values)
+                unusedDefinitions.ExceptWith(wantedDefinitions.Keys);
+
+            foreach (var definition in unusedDefinitions)
+                _assetDefinitions.TryRemove(definition, out _);
+        }
+
         private async Task SaveAssetDefinitionsAsync(Connection connection, CancellationToken cancellationToken)
         {
             var manager = new AssetDefinitionPersistManager(connection);
+            // Definitions used only on filtered machines have already been removed, so they are
+            // not written.
             // The merge returns accessors holding database ids; each is matched back to the
             // batch's instance by definition equality.
             var accessors = await manager.BulkMergeAsync(_assetDefinitions.Values.Select(definition => definition.Accessor), cancellationToken).ConfigureAwait(false);
